Which scenes a main menu choice loads is spread over too many places. A chapter's scenes sit in their own list, the choice needs its own case, and All keeps a separate hand-written chain of the same lists. If a chapter is left out of that chain, All quietly loads without it. I want each choice's scenes declared once, with All following from those declarations and End still kept out of it. Every existing choice must load the same scenes in the same order, with no repeats, and a choice without a declaration must still add nothing.

ExtraScenesToLoad answers one question: given the requested choice, which scenes go on top of the common ones. Today it does so with a switch over _loadScene. Most cases return one list directly, Courtyard and Rootcellar join two lists, and All joins nine lists with Concat and then applies Distinct. Anything without a case falls through to an empty array.

The trouble is that All repeats what the other cases already say. CarDrive, CampFire, Maze, Garden, Estate, Courtyard, Laundry, Rootcellar and Lake each have a case, and each of their lists is named again in the All chain. A new chapter therefore needs a list, a case and a link in that chain. Forgetting the last one breaks nothing at compile time and raises nothing at run time; All just comes up without the chapter.

The lists add their own weight. Each is a property whose getter wraps a single array literal in several lines of braces, and it builds a new array on every read. The comment above them justifies this by letting a caller change the result safely, but these are private constants in all but form. A declaration of which choice takes which lists wants to refer to plain data, not to code that produces a copy.

There is also a bare call to ExtraScenesToLoad in LoadScenesAsync, just before scenesToAdd is created, whose return value is dropped. The method only reads _loadScene and builds arrays, so the call has no effect. The list that really gets used must come from another call, probably a little further down in the same method. If scene selection is to be easy to follow, a second evaluation that leads nowhere should go.

My plan is a small private SceneChoice type holding the menu choice, a flag saying whether All takes it in, and the groups in load order. One array, SceneChoices, holds an entry for each of the ten chapter choices. ExtraScenesToLoad then selects the entries that apply, flattens their groups, removes repeats and returns an array. For All, the entries that apply are the flagged ones; for anything else, the entry whose Scene equals _loadScene.

The order of the entries matters, because it becomes the load order for All. I keep the order of the present chain: car drive, campfire, maze, garden, estate, courtyard, laundry, root cellar, lake. A Dictionary keyed by the enum is the obvious alternative, and it would suit the single lookups, but its enumeration order is not something I want the load order to rest on. An array of ten entries costs nothing to scan once per load.

The delicate part is that the Courtyard entry includes the estate group and the Rootcellar entry includes the courtyard group, so deriving All from the entries feeds more names in than the chain does. Today the nine lists give 34 names, and Distinct drops the second maze, mazeTrees and LaundryEntrence, leaving 31. Under the new lines 43 names go in, since the five estate scenes and four courtyard scenes come round again. Distinct keeps the first occurrence, and every borrowed group has already appeared by then, so the result is the same 31 names in the same sequence.

That only holds because estate comes before courtyard and courtyard before root cellar. If someone moved Rootcellar to the front, All would load the same scenes in a different order. The comment on the array therefore has to say that its order is the order All uses, so that nobody sorts it for looks.

For a single choice, take Rootcellar. The present case returns rootCellar, rootCellarGameplay, soundEffectsRootCellar, then courtyard, courtyardGameplay, LaundryEntrence, soundEffectsCourtyard. The new entry names the root cellar group and then the courtyard group, so flattening gives those same seven names in that order. Distinct now runs for single choices too, which is harmless: no group repeats a name within itself, and neither of the two combined choices overlaps.

End stays outside All, as it is today, and the false flag on its entry makes that a visible decision instead of an absence from a chain. I considered testing for End by name inside ExtraScenesToLoad, but that would put a fact about one choice back into the selection logic, away from its declaration. LoadFromDisk has no entry and still yields an empty array, because nothing matches. I do not want to throw for an undeclared choice, since returning nothing is existing behaviour.

Turning the list properties into static readonly fields brings one trap. Static field initializers run in textual order, so SceneChoices has to stand after every list it names. Placed above them it would capture null groups, and flattening would then fail on the first load. I put it at the end of the region and state the rule in the comment over the lists, replacing the one about getters, which stops being true.

Sharing the arrays is safe as long as nobody writes to them. ExtraScenesToLoad always finishes with ToArray, so its caller gets a fresh array as it does now and never holds one of the shared groups. CommonScenes keeps its name and type, so whatever reads it compiles as before; I should check that such code only copies from it, which is probably the case.

Nothing public changes. MainMenuOpenChapter keeps handing its choice to LoadLevel and running LoadScenesAsync, and GameLoaderComponent keeps asking for LoadFromDisk. The file's opening comment should mention where the groups are declared, and the summary on ExtraScenesToLoad needs rewording, because the combinations it describes move to the declarations.

A test should pin the sequence of scenes requested for each choice, not just the set. All is the important one: 31 chapter scenes, maze, mazeTrees and LaundryEntrence each once, and theEnd absent. Courtyard should start with the five estate scenes, Rootcellar with its own three, and End should give exactly theEnd, theEndGameplay and soundEffectsTheEnd. Those checks would hold on both the old and the new code, which is the point of a rewrite like this one.

@@ -4,7 +4,8 @@
  * LoadScenesAsync loads mainScene alone, adds eventSystem, adds soundEngines when no root
  * MusicManager exists, and resets SceneLoader and ToggableGameObject. The scenes to add come from
  * the save's stored list when loading from disk, or otherwise from the common scenes plus the
- * chapter's groups. They load additively one at a time, and time returns to full speed at the end.
+ * chapter's groups, which SceneChoices declares. The scenes load additively one at a time, and time
+ * returns to full speed at the end.
  */
 using Director;
 using Director.Manuscript;
@@ -63,8 +64,6 @@
             // scene is added.
             SceneLoader.ResetLoadedScenes();
             ToggableGameObject.Clear();
-
-            ExtraScenesToLoad();
 
             List<string> scenesToAdd = new List<string>();
             if (_loadScene == MainMenuOpenChapter.SceneToLoad.LoadFromDisk)
@@ -118,186 +117,137 @@
         }
 
         /// <summary>
-        /// Chapter groups overlap, so some choices combine groups: Courtyard adds the estate scenes
-        /// and Rootcellar adds the courtyard ones. All joins every group except End and removes
-        /// repeats such as maze, mazeTrees and LaundryEntrence. Values with no case, LoadFromDisk
-        /// among them, give an empty array.
+        /// The scenes of every group that SceneChoices declares for the requested choice, in declared
+        /// order. Groups overlap, so repeats such as maze, mazeTrees and LaundryEntrence are removed.
+        /// Values with no entry, LoadFromDisk among them, give an empty array.
         /// </summary>
         private static string[] ExtraScenesToLoad()
         {
-            switch (_loadScene)
-            {
-                case MainMenuOpenChapter.SceneToLoad.All:
-                    return CarDriveScenes.
-                        Concat(CampfireScenes).
-                        Concat(MazeScenes).
-                        Concat(GardenScenes).
-                        Concat(EstateScenes).
-                        Concat(CourtyardScenes).
-                        Concat(LaundryScenes).
-                        Concat(RootCellarScenes).
-                        Concat(LakeScenes).
-                        Distinct().
-                        ToArray();
-                case MainMenuOpenChapter.SceneToLoad.CarDrive:
-                    return CarDriveScenes;
-                case MainMenuOpenChapter.SceneToLoad.CampFire:
-                    return CampfireScenes;
-                case MainMenuOpenChapter.SceneToLoad.Maze:
-                    return MazeScenes;
-                case MainMenuOpenChapter.SceneToLoad.Garden:
-                    return GardenScenes;
-                case MainMenuOpenChapter.SceneToLoad.Estate:
-                    return EstateScenes;
-                case MainMenuOpenChapter.SceneToLoad.Courtyard:
-                    return EstateScenes.Concat(CourtyardScenes).ToArray();
-                case MainMenuOpenChapter.SceneToLoad.Laundry:
-                    return LaundryScenes;
-                case MainMenuOpenChapter.SceneToLoad.Rootcellar:
-                    return RootCellarScenes.Concat(CourtyardScenes).ToArray();
-                case MainMenuOpenChapter.SceneToLoad.Lake:
-                    return LakeScenes;
-                case MainMenuOpenChapter.SceneToLoad.End:
-                    return EndScenes;
-            }
-            return new string[0];
+            bool loadAll = _loadScene == MainMenuOpenChapter.SceneToLoad.All;
+            return SceneChoices.
+                Where(choice => loadAll ? choice.PartOfAll : choice.Scene == _loadScene).
+                SelectMany(choice => choice.Groups).
+                SelectMany(scenes => scenes).
+                Distinct().
+                ToArray();
         }
 
         #region Scene Lists
 
         /// <summary>
-        /// Each list getter builds a new array on every call, so a caller can change the result
-        /// without affecting later calls.
-        /// </summary>
-        private static string[] CommonScenes
-        {
-            get
-            {
-                return new string[]{
+        /// Each list is one shared array in load order, and must only be read. Static fields are
+        /// initialized in the order they are written, so every list has to stand above SceneChoices,
+        /// which refers to them.
+        /// </summary>
+        private static readonly string[] CommonScenes =
+            new string[]{
                 "reflectionProbes",
                 "terrain",
                 "soundEffects",
                 "water",
                 "sceneTriggers"};
-            }
-        }
-
-        private static string[] GardenScenes
-        {
-            get
-            {
-                return new string[]{
+
+        private static readonly string[] GardenScenes =
+            new string[]{
                 "garden",
                 "gardenGameplay",
                 "soundEffectsGarden",
                 "mazeTrees",     // in garden
                 "maze"};
-            }
-        }
-
-        private static string[] CarDriveScenes
-        {
-            get
-            {
-                return new string[]{
+
+        private static readonly string[] CarDriveScenes =
+            new string[]{
                 "carDrive",
                 "car"};
-            }
-        }
-
-        private static string[] LakeScenes
-        {
-            get
-            {
-                return new string[]{
+
+        private static readonly string[] LakeScenes =
+            new string[]{
                 "lake",
                 "lakeGameplay",
                 "soundEffectsLake"};
-            }
-        }
-
-        private static string[] RootCellarScenes
-        {
-            get
-            {
-                return new string[]{
+
+        private static readonly string[] RootCellarScenes =
+            new string[]{
                 "rootCellar",
                 "rootCellarGameplay",
                 "soundEffectsRootCellar"};
-            }
-        }
-
-        private static string[] EstateScenes
-        {
-            get
-            {
-                return new string[]{
+
+        private static readonly string[] EstateScenes =
+            new string[]{
                 "estate",
                 "estateGameplay",
                 "estateInterior",
                 "soundEffectsEstate",
                 "estateExterior"};
-            }
-        }
-
-        private static string[] CourtyardScenes
-        {
-            get
-            {
-                return new string[]{
+
+        private static readonly string[] CourtyardScenes =
+            new string[]{
                 "courtyard",
                 "courtyardGameplay",
                 "LaundryEntrence",
                 "soundEffectsCourtyard"};
-            }
-        }
-
-        private static string[] MazeScenes
-        {
-            get
-            {
-                return new string[]{
+
+        private static readonly string[] MazeScenes =
+            new string[]{
                 "maze",
                 "mazeTrees",
                 "mazePhysics",
                 "soundEffectsMaze"};
-            }
-        }
-
-        private static string[] CampfireScenes
-        {
-            get
-            {
-                return new string[]{
+
+        private static readonly string[] CampfireScenes =
+            new string[]{
                 "campFire",
                 "campFireGameplay",
                 "campFirePhysics",
                 "soundEffectsCampfire"};
-            }
-        }
-
-        private static string[] LaundryScenes
-        {
-            get
-            {
-                return new string[]{
+
+        private static readonly string[] LaundryScenes =
+            new string[]{
                 "Laundry",
                 "LaundryGameplay",
                 "LaundryEntrence",
                 "soundEffectsLaundry"};
-            }
-        }
-
-        private static string[] EndScenes
-        {
-            get
-            {
-                return new string[]{
+
+        private static readonly string[] EndScenes =
+            new string[]{
                 "theEnd",
                 "theEndGameplay",
                 "soundEffectsTheEnd"};
-            }
-        }
+
+        /// <summary>
+        /// What one menu choice loads: its groups in load order, and whether All takes them in.
+        /// </summary>
+        private sealed class SceneChoice
+        {
+            public readonly MainMenuOpenChapter.SceneToLoad Scene;
+            public readonly bool PartOfAll;
+            public readonly string[][] Groups;
+
+            public SceneChoice(MainMenuOpenChapter.SceneToLoad scene, bool partOfAll, params string[][] groups)
+            {
+                Scene = scene;
+                PartOfAll = partOfAll;
+                Groups = groups;
+            }
+        }
+
+        /// <summary>
+        /// One entry per chapter choice. The order of the entries is the order in which All loads
+        /// them. Courtyard also needs the estate scenes, and Rootcellar the courtyard ones. All has
+        /// no entry of its own: it takes every entry marked true, which leaves out End.
+        /// </summary>
+        private static readonly SceneChoice[] SceneChoices =
+            new SceneChoice[]{
+                new SceneChoice(MainMenuOpenChapter.SceneToLoad.CarDrive, true, CarDriveScenes),
+                new SceneChoice(MainMenuOpenChapter.SceneToLoad.CampFire, true, CampfireScenes),
+                new SceneChoice(MainMenuOpenChapter.SceneToLoad.Maze, true, MazeScenes),
+                new SceneChoice(MainMenuOpenChapter.SceneToLoad.Garden, true, GardenScenes),
+                new SceneChoice(MainMenuOpenChapter.SceneToLoad.Estate, true, EstateScenes),
+                new SceneChoice(MainMenuOpenChapter.SceneToLoad.Courtyard, true, EstateScenes, CourtyardScenes),
+                new SceneChoice(MainMenuOpenChapter.SceneToLoad.Laundry, true, LaundryScenes),
+                new SceneChoice(MainMenuOpenChapter.SceneToLoad.Rootcellar, true, RootCellarScenes, CourtyardScenes),
+                new SceneChoice(MainMenuOpenChapter.SceneToLoad.Lake, true, LakeScenes),
+                new SceneChoice(MainMenuOpenChapter.SceneToLoad.End, false, EndScenes)};
 
         #endregion
     }
